When the RTF text of a property cannot be converted during the 261 to 262 upgrade, the error does not say which property caused it, and other bad properties may go unreported until the next attempt. The upgrade should still fail, but its error should give the IPropertyID of every property in the current batch that could not be converted, so an administrator can repair them together.

The batch step hands its items to Parallel.ForEach, and the delegate only assigns PlainText from ConvertRtfToPlainText. If a conversion throws, nothing there ties the exception to the record. Parallel.ForEach wraps whatever was thrown in an AggregateException and stops starting further iterations, so the error holds one failure or a few, depending on thread timing. The record's Id is at hand in the delegate but never reaches the message. I have not checked which inputs RtfConverter rejects, but stored text that merely starts like RTF can probably be malformed.

I want the failure to be complete for the batch and to name the rows. So each conversion gets its own try/catch, the exception is kept under the record's Id, and once the loop is done a single exception is thrown if anything was kept. Skipping the bad rows and carrying on looks tempting, but UpdatePlainText receives the whole items list, so a failed record would go on to the update without its text. An upgrade that quietly loses text is worse than one that stops. Wrapping each exception with its Id and letting it escape would name a row, but the loop would still end early and leave the rest of the batch untested.

Take a batch with Ids 7, 42 and 99, where the texts of 42 and 99 make the converter throw. Today the AggregateException carries the error for 42, for 99 or for both, and this code adds neither number. With the change, all three are attempted, and the message ends with "for 2 record(s). IPropertyID: 42, 99", with the two original exceptions inside in the same order. If all three convert, nothing is thrown and UpdatePlainText runs as it does now.

Several workers can fail at once, so the shared collection needs a lock; the successful path still writes only to its own record and takes none. A SortedDictionary keyed by Id makes the order of the message independent of thread timing and needs no new import. I keep AggregateException as the type, so a handler that already expects it from the parallel loop still matches. The visible differences are the message, the fuller set of inner exceptions, and that a failing batch now runs to its end before it stops. The throw still comes before UpdatePlainText, so no row of that batch is written. Only the current batch is covered: bad rows in a later batch surface on a later attempt.

A test should use a batch with two unconvertible records among good ones and check that both Ids appear in ascending order, that there are two inner exceptions, and that no update is issued for the batch. A second test with only good records should confirm that every PlainText is filled before the update. Whether the caller rolls back the transaction after the exception still has to be checked, but that question is the same as before.

@@ -166,13 +166,9 @@
 
 			lastProcessedId = items.Max(rtfText => rtfText.Id);
 
-			// Each delegate writes only to its own record, so no locking is needed.
-			// Parallel.ForEach returns after every item is converted, so all conversions finish
-			// before any UPDATE runs.
-			Parallel.ForEach(items, ParallelOptions, (rtfText) =>
-					{
-						rtfText.PlainText = ConvertRtfToPlainText(rtfText.RtfText);
-			});
+			// Returns after every item is converted, so all conversions finish before any UPDATE
+			// runs. It throws if any item failed, so no row of such a batch is updated.
+			ConvertRecordsToPlainText(items);
 
 			UpdatePlainText(sqlSession, items);
 
@@ -259,6 +255,36 @@
 			};
 		}
 
+		private static void ConvertRecordsToPlainText(List<RtfRecord> items)
+		{
+			// Sorted by IPropertyID, so the error text does not depend on thread timing.
+			var failures = new SortedDictionary<long, Exception>();
+
+			// Each delegate writes only to its own record. Only the shared failures need a lock.
+			Parallel.ForEach(items, ParallelOptions, (rtfText) =>
+			{
+				try
+				{
+					rtfText.PlainText = ConvertRtfToPlainText(rtfText.RtfText);
+				}
+				catch (Exception ex)
+				{
+					lock (failures)
+					{
+						failures[rtfText.Id] = ex;
+					}
+				}
+			});
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("Could not convert IProperty.ValueAsString to plain text for {0} record(s). IPropertyID: {1}",
+						failures.Count, string.Join(", ", failures.Keys)),
+					failures.Values);
+			}
+		}
+
 		private static string ConvertRtfToPlainText(string rtfToConvert)
 		{
 			// Null input yields null, which SetUpdateCmdParameters later turns into an empty
